HideUi and ShowUi each start their own animation and take no notice of one already running. When one is called while the other is still moving, two animations write the same panel positions and the outcome depends on tween update order. The latest call should win: the HUD turns around smoothly from wherever it is. The statistic, currency, kill combo and map panels also return with the hide easing rather than the show easing, so they should come back like the equipment and artifact panels. Rest positions, distances, durations and pause behaviour must stay as they are.

HideUi and ShowUi are near mirror images. Each creates a fresh DOTween sequence, moves the equipment and artifact panels, lets the equipment add its button hint tweens, and then returns early if animateOnlyDownPart is set. Otherwise it goes on to the statistic panel, currencies, kill combo and the two maps. Neither method keeps the sequence it creates, so neither can know that an earlier one is still playing.

That is the root of the overlap problem. The description window calls both ShowUi and HideUi, so a player who opens and closes it quickly can probably trigger one while the other is in flight. Both sequences then set the local y of the same transforms every frame. What appears on screen is whichever DOTween updates last, and nothing in this code decides that order.

Take the equipment resting at y = -400 with the distance of 50 and the default overshoot of 1.701. Halfway through a hide, InBack has progressed to about -0.088, so the panel sits near -395.6, slightly above rest. If ShowUi is called at that moment, the present hide sequence carries on towards -450 while the new one heads for -400. For the rest of the hide the two disagree on every frame. With the new code the hide is killed at about -395.6, and only the tween back to -400 writes the position.

The second fault is in the easing. ShowUi gives the equipment and artifact panels showEase, but gives the statistic panel, currencies, kill combo and both maps hideEase. The doc comment calls it a mirror of HideUi, and a separate showEase field exists precisely for the return movement, so I read this as a copy that was never adjusted rather than a choice.

The difference is easy to see with numbers. Suppose the statistic panel rests at y = 400 and is hidden at 450. Halfway back under InBack it is at about 454.4, further away than where it started. Under OutBack it is at about 395.6, already past rest and about to settle. The equipment does the latter today, so the two halves of the HUD move out of character with each other.

The smallest repair would be a stored sequence killed at the top of both methods, plus five changed ease arguments. That works, but it leaves the panel list written out twice, along with a separate position field for each panel. The wrong ease came from that duplication, and the next panel added would have to be threaded through a field, Awake and both methods. I prefer to describe each panel once and have both directions run the same code.

So each panel becomes a small SlidingPanel entry holding its transform, the rest position read at construction, and the direction it leaves in. The entries are created in Awake, exactly where the positions are read now, so they still capture the rest position before any slide runs. Equipment and artifacts go down, the kill combo goes right, and everything else goes up, which matches the signs and axes in the present tweens.

I keep two lists rather than one, because animateOnlyDownPart still has to separate the equipment and artifact panels from the rest. The flag is read when a slide starts, as it is now. Keeping the groups apart also preserves the order in which things enter the sequence: the bottom panels, then the button hints, then the upper panels. That order matters because a Join takes its start time from whatever was inserted before it, and I do not know whether the hint methods append or join.

The present code uses Append for the equipment tween and Join for the rest. In a loop, Join throughout is simpler, and on an empty sequence it inserts at time zero, so the first panel starts at the same moment as before. SetUpdate(true) stays on the sequence, so slides still ignore time scale while the game is paused.

Kill is called without completing. Completing would snap the panels to the old target before the new movement starts, which is a worse jump than the one I am removing. After a plain kill the transforms stay put, and the new tweens pick up their start values from there. The replacement runs for the full animationDuration even when only a few units remain, which is what a second call does already.

The stored reference needs some care. DOTween kills a finished sequence by itself, and if tween recycling is enabled a stale reference could later point at somebody else's tween. Clearing the field in OnKill avoids that. The callback checks that the field still holds the same sequence, because a kill requested during DOTween's own update may be processed only after the replacement has been stored.

The optional maps need the same treatment as today. An unassigned map gets no entry in Awake, and a transform that has since been destroyed is skipped when a slide starts, just as the null checks in HideUi and ShowUi do now. The other panels pass through the same presence check, which is harmless for them.

One thing still has to be checked. The button hint tweens live inside the sequence, so an interrupted slide now stops them too. That is what I want, provided the hint methods set absolute targets and do not rely on a completion callback to restore state. If they do rely on one, they need a small follow-up of their own.

A play mode test should call HideUi, wait half the duration, call ShowUi, and assert that after one more full duration the equipment and artifact panels are at their recorded y. The reverse order should end exactly animationFarness below it. With animateOnlyDownPart off, the test should also check that the kill combo moves only on x, and that halfway through a show the statistic panel is at or past rest rather than beyond its hidden position. With the flag on, the upper panels must not move at all.

@@ -6,7 +6,8 @@
  * rebuilds for each bound player. A player's death calls StartOverlap, which shows the death
  * window and pushes into diedStream. Three seconds later that stream resets difficulty and
  * progress and restarts at the beach location. Pause pages switch through SelectedPanelIndex, and
- * HideUi/ShowUi slide HUD panels away from and back to their recorded positions.
+ * HideUi/ShowUi slide HUD panels away from and back to their recorded positions. Only one slide
+ * runs at a time: a new one replaces the one still in progress.
  */
 using Architecture;
 using Buffs;
@@ -151,7 +152,8 @@
     [SerializeField] 
     private float animationOvershoot = 1.701f;
     /// <summary>
-    /// Local-space distance a panel travels when hidden. Bottom panels move down, top panels move
+    /// Local-space distance a panel travels when hidden, along the direction given to its
+    /// SlidingPanel entry in Awake. Bottom panels move down, top panels move
     /// up, and the kill combo moves right. Example: equipment resting at y = -400 with 50 ends at y
     /// = -450.
     /// </summary>
@@ -159,26 +161,31 @@
     private float animationFarness = 50;
     [SerializeField] 
     private Ease hideEase = Ease.InBack;
+    /// <summary>
+    /// Used for every panel on its way back, as hideEase is for every panel on its way out.
+    /// </summary>
     [SerializeField] 
     private Ease showEase = Ease.OutBack;
     /// <summary>
-    /// When true, HideUi and ShowUi move only the equipment and artifact panels and leave the top
-    /// panels in place.
+    /// When true, HideUi and ShowUi move only bottomPanels (equipment and artifacts) and leave
+    /// upperPanels in place.
     /// </summary>
     [SerializeField] 
     private bool animateOnlyDownPart = true;
     
     /// <summary>
-    /// Rest positions recorded in Awake. ShowUi tweens back to these, so they must be read before
-    /// any hide tween has moved the panels.
-    /// </summary>
-    private Vector3 equipmentPosition;
-    private Vector3 artifactPanelPosition;
-    private Vector3 statisticPanelPosition;
-    private Vector3 currenciesPosition;
-    private Vector3 killComboPosition;
-    private Vector3 roomMapPosition;
-    private Vector3 miniMapPosition;
+    /// Equipment and artifact panels, filled in Awake. They take part in every slide.
+    /// </summary>
+    private readonly List<SlidingPanel> bottomPanels = new List<SlidingPanel>();
+    /// <summary>
+    /// Statistic panel, currencies, kill combo and the assigned maps, filled in Awake. They slide
+    /// only while animateOnlyDownPart is off.
+    /// </summary>
+    private readonly List<SlidingPanel> upperPanels = new List<SlidingPanel>();
+    /// <summary>
+    /// The slide in progress, or null when the panels are at rest.
+    /// </summary>
+    private Tween slideTween;
 
 
 
@@ -263,22 +270,25 @@
         // Added at runtime; SetVisible drives its alpha.
         CanvasGroup = gameObject.AddComponent<CanvasGroup>();
 
-        equipmentPosition = equipment.transform.localPosition;
-        artifactPanelPosition = artifactPanel.transform.localPosition;
-        statisticPanelPosition = statisticPanel.localPosition;
-        currenciesPosition = currencies.localPosition;
-        killComboPosition = killCombo.localPosition;
-
-        // The room map and mini map may be unassigned; their positions are recorded only when
-        // present, and the tweens check again.
+        // Each entry records the panel's rest position now, so this must run before any slide has
+        // moved the panels.
+        bottomPanels.Add(new SlidingPanel(equipment.transform, Vector3.down));
+        bottomPanels.Add(new SlidingPanel(artifactPanel.transform, Vector3.down));
+
+        upperPanels.Add(new SlidingPanel(statisticPanel, Vector3.up));
+        upperPanels.Add(new SlidingPanel(currencies, Vector3.up));
+        upperPanels.Add(new SlidingPanel(killCombo, Vector3.right));
+
+        // The room map and mini map may be unassigned; they get an entry only when present, and
+        // SlideUi checks again.
         if (roomMap != null)
         {
-            roomMapPosition = roomMap.localPosition;
+            upperPanels.Add(new SlidingPanel(roomMap, Vector3.up));
         }
         
         if (miniMap != null)
         {
-            miniMapPosition = miniMap.localPosition;
+            upperPanels.Add(new SlidingPanel(miniMap, Vector3.up));
         }
     }
 
@@ -592,92 +602,102 @@
         equipment.UpdateEquipment();
 
     /// <summary>
-    /// The equipment and artifact panels slide down together (Join). SetUpdate(true) makes the
-    /// sequence ignore time scale, so it still plays while the game is paused.
+    /// Slides the HUD panels away from their rest positions. Called during ShowUi, it turns the
+    /// panels around from wherever they are.
     /// </summary>
     public void HideUi()
     {
+        SlideUi(true);
+    }
+
+    /// <summary>
+    /// Mirror of HideUi: each panel tweens back to the rest position recorded in Awake.
+    /// </summary>
+    public void ShowUi()
+    {
+        SlideUi(false);
+    }
+
+    /// <summary>
+    /// Moves all panels together in one sequence. SetUpdate(true) makes the sequence ignore time
+    /// scale, so it still plays while the game is paused.
+    /// </summary>
+    private void SlideUi(bool isHidden)
+    {
+        // Killed without completing: the panels stay where they are and the new slide starts there.
+        slideTween?.Kill();
+
         var sequence = DOTween.Sequence();
-        
-        sequence
-            .Append(equipment.transform.DOLocalMoveY(equipmentPosition.y - animationFarness, animationDuration).SetEase(hideEase,
-                animationOvershoot))
-            .Join(artifactPanel.transform.DOLocalMoveY(artifactPanelPosition.y - animationFarness, animationDuration).SetEase(hideEase,
-                animationOvershoot));
-            
+        var ease = isHidden ? hideEase : showEase;
+
+        foreach (var panel in bottomPanels.Where(x => x.IsPresent))
+        {
+            sequence.Join(panel.Slide(isHidden, animationFarness, animationDuration).SetEase(ease, animationOvershoot));
+        }
+
         sequence.SetUpdate(true);
-        
+
         // Lets the equipment add its own hint tweens to the same sequence, so they share its
         // timing.
-        equipment.HideButtonHints(sequence, animationDuration);
-
-        if (animateOnlyDownPart)
-        {
-            return;
-        }
-            
-        // Top panels slide up and the kill combo slides right; the maps join only when assigned.
-        sequence
-            .Join(statisticPanel.DOLocalMoveY(statisticPanelPosition.y + animationFarness, animationDuration).SetEase(hideEase, animationOvershoot))
-            .Join(currencies.DOLocalMoveY(currenciesPosition.y + animationFarness, animationDuration).SetEase(hideEase,
-                animationOvershoot))
-            .Join(killCombo.DOLocalMoveX(killComboPosition.x + animationFarness, animationDuration).SetEase(hideEase,
-                animationOvershoot));
-        
-        if (roomMap != null)
-        {
-            sequence.Join(roomMap.DOLocalMoveY(roomMapPosition.y + animationFarness, animationDuration).SetEase(hideEase,
-                animationOvershoot));
-        }
-        
-        if (miniMap != null)
-        {
-            sequence.Join(miniMap.DOLocalMoveY(miniMapPosition.y + animationFarness, animationDuration).SetEase(hideEase,
-                animationOvershoot));
-        }
-    }
-
-    /// <summary>
-    /// Mirror of HideUi: each panel tweens back to the rest position recorded in Awake, ignoring
-    /// time scale.
-    /// </summary>
-    public void ShowUi()
-    {
-        var sequence = DOTween.Sequence();
-        
-        sequence
-            .Append(equipment.transform.DOLocalMoveY(equipmentPosition.y, animationDuration).SetEase(showEase,
-                animationOvershoot))
-            .Join(artifactPanel.transform.DOLocalMoveY(artifactPanelPosition.y, animationDuration).SetEase(showEase,
-                animationOvershoot));
-            
-        sequence.SetUpdate(true);
-        
-        // Button hints reappear inside the same sequence as the panel tweens.
-        equipment.ShowButtonHints(sequence, animationDuration);
-
-        if (animateOnlyDownPart)
-        {
-            return;
-        }
-            
-        sequence
-            .Join(statisticPanel.DOLocalMoveY(statisticPanelPosition.y, animationDuration).SetEase(hideEase, animationOvershoot))
-            .Join(currencies.DOLocalMoveY(currenciesPosition.y, animationDuration).SetEase(hideEase,
-                animationOvershoot))
-            .Join(killCombo.DOLocalMoveX(killComboPosition.x, animationDuration).SetEase(hideEase,
-                animationOvershoot));
-        
-        if (roomMap != null)
-        {
-            sequence.Join(roomMap.DOLocalMoveY(roomMapPosition.y, animationDuration).SetEase(hideEase,
-                animationOvershoot));
-        }
-        
-        if (miniMap != null)
-        {
-            sequence.Join(miniMap.DOLocalMoveY(miniMapPosition.y, animationDuration).SetEase(hideEase,
-                animationOvershoot));
+        if (isHidden)
+        {
+            equipment.HideButtonHints(sequence, animationDuration);
+        }
+        else
+        {
+            equipment.ShowButtonHints(sequence, animationDuration);
+        }
+
+        if (!animateOnlyDownPart)
+        {
+            foreach (var panel in upperPanels.Where(x => x.IsPresent))
+            {
+                sequence.Join(panel.Slide(isHidden, animationFarness, animationDuration).SetEase(ease, animationOvershoot));
+            }
+        }
+
+        // A finished sequence is killed by DOTween itself; a newer slide must not be forgotten here.
+        sequence.OnKill(() =>
+        {
+            if (slideTween == sequence)
+            {
+                slideTween = null;
+            }
+        });
+        slideTween = sequence;
+    }
+
+    /// <summary>
+    /// A HUD panel with the rest position it had on creation and the direction it leaves in.
+    /// </summary>
+    private class SlidingPanel
+    {
+        private readonly Transform target;
+        private readonly Vector3 restPosition;
+        private readonly Vector3 hideDirection;
+
+        public bool IsPresent => target != null;
+
+        public SlidingPanel(Transform target, Vector3 hideDirection)
+        {
+            this.target = target;
+            this.hideDirection = hideDirection;
+            restPosition = target.localPosition;
+        }
+
+        /// <summary>
+        /// Tweens only the axis of hideDirection, so the other coordinates are left alone.
+        /// </summary>
+        public Tween Slide(bool isHidden, float distance, float duration)
+        {
+            var position = isHidden ? restPosition + hideDirection * distance : restPosition;
+
+            if (hideDirection.x != 0)
+            {
+                return target.DOLocalMoveX(position.x, duration);
+            }
+
+            return target.DOLocalMoveY(position.y, duration);
         }
     }
 }
